When a country carries bad data, the stats popup fails in unhelpful ways. An out-of-range population starter index crashes Draw with a bare index error that names no country. A NaN anger multiplier silently shows a stale grade. Both should fail clearly, naming the country and the bad value.

In Draw, the population loop indexes populationIcons with the country's populationStarter and wraps only when the index reaches 5. The comment already says populationStarter must be 0 to 4, but nothing enforces it. A value of 5 or more, or a negative one, reaches populationIcons[starter] on the first pass and throws an IndexOutOfRangeException. That exception says nothing about which country or which field is wrong. In SetFearLove, the standing bands are half-open comparisons, and the comment notes that a NaN fails every test and leaves standing unchanged. The popup then shows whatever grade was left from before, usually F from the initial 0. Nothing signals that the country data is broken.

For the population case I want to keep behaviour the same wherever it works today. A country with Population 0 never enters the loop, so a bad starter is harmless there. The check should only fire when the loop would actually index the array. I bound it by populationIcons.Length rather than a literal 5, so the message and the array cannot disagree. I throw InvalidOperationException with the country name, the offending value and the allowed range. I am not clamping or wrapping the value, because that would hide a data error in the same way the NaN case hides one now.

For NaN I use double.IsNaN on WorldAngerMultiplier, placed before the band tests. The comparisons against 0.6 and friends compile for float, double and int alike, and double.IsNaN accepts each of these through implicit conversion. The marker offsets are still computed first. No using directive is needed because I qualify System.InvalidOperationException. Both comments that describe the old behaviour need rewording: the population one and the NaN sentence.

Some examples. A country with populationStarter 5 and Population 3 now throws "Country 'Japan' has populationStarter 5; it must be 0 to 4." from Draw instead of an anonymous index error. The same starter with Population 0 still draws nothing and does not throw. A WorldAngerMultiplier of 1.0 still gives standing 2. NaN now throws from Update instead of keeping the previous grade. A test should cover starters -1, 0, 4 and 5 with Population 0 and 3, plus NaN versus 1.0.

@@ -194,10 +194,13 @@
                 Game1.drawTool.spriteBatch.DrawString(pericles, "Population", new Vector2(450 - (pericles.MeasureString("Population").X / 2), 415), Color.White);
 
                 // Icons cycle through the five textures starting at populationStarter and wrap
-                // from 4 back to 0, so populationStarter must be 0 to 4. The row is centered on x
-                // 450: for Population 3 the left edges are 375, 415 and 455, and with 70 px icons
+                // from 4 back to 0, so populationStarter must be 0 to 4; when any icon is to be
+                // drawn, another value is reported with the country's name. The row is centered on
+                // x 450: for Population 3 the left edges are 375, 415 and 455, and with 70 px icons
                 // on a 40 px step the row spans 375 to 525.
                 int starter = CurrentGameInfo.country.populationStarter;
+                if (CurrentGameInfo.country.Population > 0 && (starter < 0 || starter >= populationIcons.Length))
+                    throw new System.InvalidOperationException("Country '" + CurrentGameInfo.country.Name + "' has populationStarter " + starter + "; it must be 0 to " + (populationIcons.Length - 1) + ".");
                 for (int i = 0; i < CurrentGameInfo.country.Population; i++)
                 {
                     Game1.drawTool.spriteBatch.Draw(populationIcons[starter], new Rectangle(450 - (CurrentGameInfo.country.Population * 20) + (i * 40) - 15, 440, 70, 70), Color.White);
@@ -360,8 +363,10 @@
 
             // The bands are contiguous and half-open: below 0.6 gives F, 0.6 to under 0.9 gives D,
             // 0.9 to under 1.6 gives C, 1.6 to under 2.3 gives B, and 2.3 or more gives A. For
-            // example, 1.0 gives standing 2, a C. A NaN value fails every test and leaves standing
-            // unchanged.
+            // example, 1.0 gives standing 2, a C. A NaN value would fail every test, so it is
+            // reported with the country's name instead of leaving a stale grade.
+            if (double.IsNaN(CurrentGameInfo.country.WorldAngerMultiplier))
+                throw new System.InvalidOperationException("Country '" + CurrentGameInfo.country.Name + "' has a WorldAngerMultiplier that is not a number, so no grade can be chosen.");
             if (CurrentGameInfo.country.WorldAngerMultiplier < 0.6) standing = 0;
             if (CurrentGameInfo.country.WorldAngerMultiplier >= 0.6 && CurrentGameInfo.country.WorldAngerMultiplier < 0.9) standing = 1;
             if (CurrentGameInfo.country.WorldAngerMultiplier >= 0.9 && CurrentGameInfo.country.WorldAngerMultiplier < 1.6) standing = 2;
